The favorite run is meant to be all-or-nothing: any failure rolls the state writer back and Accepts answers false. Two failures escape that today. If Select throws, the exception goes straight to the caller and nothing is unselected. The same happens when every applied title is blank and the closing Delete throws, which can leave the request's state selected. Both cases should be logged, trigger Unselect and return false, so callers get false there instead of an exception. Successful runs, the all-blank result and the order of calls should stay as they are.

The header comment makes a plain promise: Select runs before any descriptor, and any failure triggers Unselect and returns false. The code keeps that promise only where a try block happens to sit. I count two calls on the state writer that have none: the Select just before the loop, and the Delete reached when no usable title remains. The Delete that follows SetTags is guarded, so the same call on the same object behaves differently depending on whether the applied titles are blank.

The Select case first. Suppose the state writer throws an InvalidOperationException from Select. Today it leaves Accepts at once, no descriptor runs, nothing is logged here and Unselect is never called. If Select had done part of its work before throwing, that part stays behind. With the call guarded, the same exception is logged, Unselect runs, and the caller gets false, still without any descriptor running.

The blank case is less obvious. Take a single applied descriptor whose title is " ". The whitespace filter leaves providersOrder empty, so the SetTags branch is skipped and control falls to the unguarded Delete. If that throws, the exception escapes and the request stays selected. Under the new lines, Delete sits in the same try for both outcomes, so the throw is logged, Unselect runs and false comes back. When Delete succeeds for that input, the result is still false with the same closing message.

For the tail I prefer one try around the finishing step to a second try copied around the second Delete. The two branches differ only in whether there are titles to hand to SetTags and in what they report afterwards. Making SetTags conditional and Delete unconditional leaves one place where finishing can fail, and the branches cannot drift apart again. SetTags still precedes Delete, so a failing SetTags still means Delete is not called.

For Select I use its own small try instead of wrapping the rest of the method in one big block. A single outer catch would blur which step failed, and it would risk a second Unselect for a failure that has already been handled further in. I call Unselect even though Select did not complete, because the stated rule is any failure and a partly completed Select is exactly when cleanup matters. That assumes the state writer tolerates Unselect after a failed Select, which still has to be checked against its implementation.

I leave an exception from Unselect itself uncaught. If the rollback fails, the state is unknown, and answering a quiet false would claim more than the method can know. The header should say so, since "any failure" otherwise reads as covering it. The closing success message also moves out of the try: once Delete has succeeded, a fault while writing a log line should not lead to Unselect on a finished request.

The class is bound as the singleton behind IFavoriteMatcher, so the signature stays and only the outcome of these two failures, and of a fault while writing the closing success message, changes. Anyone who catches a state writer exception around Accepts will no longer see it for Select or for the all-blank Delete. The log has to carry the cause, so both paths pass the exception to LogError. The finishing catch keeps the message it already uses, and its wording should be checked for the blank case. The Select failure gets a short literal, because adding an entry to StringPool would reach beyond this class.

Tests should use a fake state writer that records its calls. With Select throwing, expect Select then Unselect, no descriptor call and false. With one descriptor titled " " and Delete throwing, expect Select, Delete, Unselect and false, with SetTags never called. Two guards against regression belong beside them: a title "A" with everything succeeding gives SetTags, then Delete, then true, and a lone blank title with a working Delete gives false without Unselect.

@@ -1,9 +1,10 @@
 /*
  * Runs all applicable favorite descriptors for a request as one all-or-nothing step. Accepts keeps
  * the descriptors that are not null, match the request, and have a Title not already among the
- * request's stored tags. The state writer's Select runs before any descriptor, and any failure
- * triggers Unselect and returns false. On success the applied titles are passed to SetTags, Delete
- * is called, and true is returned.
+ * request's stored tags. The state writer's Select runs before any descriptor. A failure in Select,
+ * in a descriptor, in SetTags or in Delete triggers Unselect and returns false; an exception from
+ * Unselect itself is not caught. On success the applied titles are passed to SetTags, Delete is
+ * called, and true is returned.
  */
 using Logging;
 using NLog;
@@ -60,7 +61,17 @@
 			var providerIds = new List<string>();
 
 			// Select precedes the loop so that every failure path below can pair it with Unselect.
-			_logger.Select(context);
+			// A failing Select is unselected too, since it may have done part of its work.
+			try
+			{
+				_logger.Select(context);
+			}
+			catch (Exception e)
+			{
+				_log.LogError("Selecting the favorite state failed.", e);
+				_logger.Unselect(context);
+				return false;
+			}
 
 			foreach (var provider in providers)
 			{
@@ -89,34 +100,36 @@
 				}
 			}
 
-			// Blank titles are not recorded. If none remain, the state is still deleted, but the
-			// method returns false.
+			// Blank titles are not recorded. If none remain, SetTags is skipped and the state is
+			// still deleted, but the method returns false.
 			var providersOrder = providerIds
 				.Where(id => !string.IsNullOrWhiteSpace(id))
 				.ToArray();
 
-			if (providersOrder.Length != 0)
+			try
 			{
-				try
-				{
+				if (providersOrder.Length != 0)
 					_filter.SetTags(context, providersOrder);
-					// Delete runs only after SetTags succeeds; if SetTags throws, Unselect runs
-					// instead.
-					_logger.Delete(context);
-					_log.Info(StringPool.GetLazyString99(), providersOrder.Length);
-					return true;
-				}
-				catch (Exception e)
-				{
-					_log.LogError(StringPool.GetLazyString100(), e);
-					_logger.Unselect(context);
-					return false;
-				}
+
+				// With or without titles to record, Delete runs only if nothing before it threw;
+				// if SetTags or Delete throws, Unselect runs.
+				_logger.Delete(context);
+			}
+			catch (Exception e)
+			{
+				_log.LogError(StringPool.GetLazyString100(), e);
+				_logger.Unselect(context);
+				return false;
 			}
 
-			_logger.Delete(context);
-			_log.Info(StringPool.GetLazyString101());
-			return false;
+			if (providersOrder.Length == 0)
+			{
+				_log.Info(StringPool.GetLazyString101());
+				return false;
+			}
+
+			_log.Info(StringPool.GetLazyString99(), providersOrder.Length);
+			return true;
 		}
 	}
 }
